The home and away cases for game situation, points and clock are spelled out by hand again and again. Both scenario methods repeat the same score tests and down-and-distance ladder, the two scoring methods repeat the same quarter switch, and the cap on remaining seconds appears in five copies. A rule change has to be made identically in every copy, and a slip would skew results quietly. We want each of these rules stated once, with the offense's and defense's different yardage cut-offs easy to see. Simulated results, random draws, exception text and existing method signatures must stay as they are.

The code I want to change answers two small questions over and over: is this team the home team, and is it ahead? OffensiveScenario asks them in four long conditions, DefensiveScenario in four more, ConsumeClockForPlay in another four, and ChoosePlay once to build ScoreDiff. Nothing here is wrong today as far as I can read it. The trouble is that the rules are hard to compare and easy to change in one place only.

The scenario methods show this best. They share the end-of-half test, the goal line test at more than 285 units and the first-down ladder. They differ in just two ways: whose lead is judged, and where long yardage begins. The offense uses 6 yards on second, third and fourth down, while the defense uses 5 on second and third and 4 on fourth. That is a deliberate difference, and at present a reader finds it only in a comment partway down DefensiveScenario or by comparing the ladders number by number.

So I make one private classifier that takes the game, the side whose view is wanted and the two cut-offs. OffensiveScenario passes 6 and 6, and DefensiveScenario passes 5 and 4. Both stay public with the same signature, since other parts of the program call them directly with a game. I do not fold them into a single public method with a flag, because that would force callers to change and would hide the cut-offs again.

Third down with the ball at 150 and the first-down line at 165 is a good example. The gap is 15 units, so ydsToGo is 5. Under the present lines the offense gets ThirdAndShort because 5 is less than 6, and the defense gets ThirdAndLong because 5 is at least 5. Under the new lines the same comparison runs against the argument, 6 for one and 5 for the other, and gives the same two answers. On fourth down with 4 yards to go the split is FourthAndShort against FourthAndLong, again unchanged.

The first-down thresholds are the same for both sides, so I leave them as literals and do not turn them into parameters. The order also matters: exactly 10 yards must be caught before the 6-yard test, or FirstAndTen would never be returned. The shared classifier keeps that order, and it keeps the exception for a Down outside the four expected values with its current text.

For the score I want a signed lead: positive when the given team is ahead, negative when it trails, zero on a tie. The four end-of-half conditions then become two. In the fourth quarter with 90 seconds left and the home team on offense at 17 to 10, the lead is 7 for the offense and minus 7 for the defense, giving EndOfHalfWinning and EndOfHalfLosing as now. At 17 to 17 neither test passes and the code falls through to field position and down, which is also what the strict comparisons do today.

I keep the lead lookup inside the late-half condition. The present conditions test the quarter and the clock before they touch the team's ID, so outside the final 120 seconds a missing DefensiveTeam does no harm to the classification itself. Computing the lead at the top of the classifier would read that ID every time and could throw where nothing throws now. It is a small point, but it costs nothing to preserve.

ScoreDiff in ChoosePlay points the other way: it is opponent minus offense, so a positive value means the offense trails. I set it to the negated lead and keep the name and sign, because the decisions that follow depend on them. With the home offense at 10 and the away team at 17 the lead is minus 7 and ScoreDiff is 7, the figure the comment there already gives. One detail needs a check: this line compares g.HomeTeamID, while the scenario tests compare g.HomeTeam.TeamID. They are probably the same value for any real game, and ChoosePlay would already be inconsistent with its own scenarios if they were not.

The two scoring methods are the same switch over quarter with the comparison reversed. I keep one switch that receives a plain choice of home or away, and let AddOffensiveScore pass the offense's side and AddDefensiveScore the opposite one. If the home team is on offense in the third quarter and a safety calls AddDefensiveScore with 2, AwayScore3Q rises by 2 both before and after. Any quarter outside the first four still goes to the overtime fields.

There is one theoretical difference in that step. Today, if the offensive team matched neither the home nor the away team, AddOffensiveScore would credit nobody and AddDefensiveScore would credit both. With a two-way choice exactly one team is always credited. An offense that belongs to neither side is not a state a game should ever reach, so I accept this and do not carry two separate comparisons along just to preserve it.

For the clock, no new method is needed. ConsumeTimeOfPossession already means take this many seconds, never more than remain, and charge them to the offense. Its two branches differ only in the total they add to, so I reduce it to one cap and one choice of total. ConsumeRandomTime then becomes a draw followed by that call, and ConsumeClockForPlay uses it for its last step. With 8 seconds left and a draw of 15, the present subtraction goes negative and the amount becomes 8; taking the smaller of 15 and 8 gives 8 too, and the clock ends at zero.

ConsumeClockForPlay has two details I must not lose. A stopped clock still uses no time, so it passes zero, which changes neither the clock nor the possession total. ClockSnapshot is still assigned after the time has run off, and only there; I do not move it into the shared method, because the fixed and random charges do not set it today. The late-game range stays 20 to 25 for a leading offense and 3 to 12 for a tied or trailing one.

Random draws deserve attention because the simulation depends on their order. The play clock still draws only when the clock is running, and the random charge still draws exactly once, before any capping. If the generator can be seeded, a game should therefore play out identically. Since the class is partial, I also have to confirm that the new private helper names do not clash with members declared in its other parts; the compiler would report a clash at once.

Tests should pin the boundaries and not the structure. I would cover both scenario methods at 4, 5 and 6 yards on second, third and fourth down, at 6 and 10 yards on first down, and at 120 and 121 seconds with each side leading, trailing and tied. For scoring, every quarter plus overtime with the home and then the away team on offense is enough. For the clock, a request below, equal to and above the seconds remaining should be tried with each team in possession, checking that the possession total grows by exactly what the clock loses.

@@ -138,14 +138,43 @@
     /// </summary>
     public static Enums.ScenarioType OffensiveScenario(PFS.Game g)
     {
+        // The offense counts 6 yards or more as long on second, third and fourth down alike.
+        return ClassifySituation(g, g.OffensiveTeam, 6, 6);
+    }
+
+    /// <summary>
+    /// Tells whether the given team is the home team of this game.
+    /// </summary>
+    private static bool IsHomeSide(PFS.Game g, PFS.Team team)
+    {
+        return team.TeamID == g.HomeTeam.TeamID;
+    }
+
+    /// <summary>
+    /// Points the given team leads by: negative when it trails, zero when the score is tied.
+    /// </summary>
+    private static int ScoreLeadFor(PFS.Game g, PFS.Team team)
+    {
+        int homeLead = g.HomeScore - g.AwayScore;
+        return IsHomeSide(g, team) ? homeLead : -homeLead;
+    }
+
+    /// <summary>
+    /// Classifies the current situation as seen by one team. longYards is the distance from which
+    /// second and third down count as long, longYardsOnFourth the same for fourth down.
+    /// </summary>
+    private static Enums.ScenarioType ClassifySituation(PFS.Game g, PFS.Team team, int longYards, int longYardsOnFourth)
+    {
         // EODorOT is true in the second quarter, the fourth and any later one. Inside the final
-        // 120 seconds of those, the offense's lead or deficit wins over down and distance, while a
+        // 120 seconds of those, the team's lead or deficit wins over down and distance, while a
         // tied score falls through to the checks below.
         bool EODorOT = quarter == 2 || quarter >= 4;
-        if (EODorOT && SecondsRemaining <= 120 && g.OffensiveTeam.TeamID == g.HomeTeam.TeamID && g.HomeScore > g.AwayScore) return Enums.ScenarioType.EndOfHalfWinning;
-        if (EODorOT && SecondsRemaining <= 120 && g.OffensiveTeam.TeamID == g.HomeTeam.TeamID && g.HomeScore < g.AwayScore) return Enums.ScenarioType.EndOfHalfLosing;
-        if (EODorOT && SecondsRemaining <= 120 && g.OffensiveTeam.TeamID == g.AwayTeam.TeamID && g.AwayScore > g.HomeScore) return Enums.ScenarioType.EndOfHalfWinning;
-        if (EODorOT && SecondsRemaining <= 120 && g.OffensiveTeam.TeamID == g.AwayTeam.TeamID && g.AwayScore < g.HomeScore) return Enums.ScenarioType.EndOfHalfLosing;
+        if (EODorOT && SecondsRemaining <= 120)
+        {
+            int lead = ScoreLeadFor(g, team);
+            if (lead > 0) return Enums.ScenarioType.EndOfHalfWinning;
+            if (lead < 0) return Enums.ScenarioType.EndOfHalfLosing;
+        }
         // More than 285 of the 300 units puts the ball within 5 yards of the far end.
         if (BallPosition > 285) return Enums.ScenarioType.GoalLine;
 
@@ -156,12 +185,13 @@
         if (Down == 1 && ydsToGo == 10) return Enums.ScenarioType.FirstAndTen;
         if (Down == 1 && ydsToGo >= 6) return Enums.ScenarioType.FirstAndLong;
         if (Down == 1 && ydsToGo < 6) return Enums.ScenarioType.FirstAndShort;
-        if (Down == 2 && ydsToGo >= 6) return Enums.ScenarioType.SecondAndLong;
-        if (Down == 2 && ydsToGo < 6) return Enums.ScenarioType.SecondAndShort;
-        if (Down == 3 && ydsToGo >= 6) return Enums.ScenarioType.ThirdAndLong;
-        if (Down == 3 && ydsToGo < 6) return Enums.ScenarioType.ThirdAndShort;
-        if (Down == 4 && ydsToGo >= 6) return Enums.ScenarioType.FourthAndLong;
-        if (Down == 4 && ydsToGo < 6) return Enums.ScenarioType.FourthAndShort;
+        // From second down on, each side brings its own cut between long and short.
+        if (Down == 2 && ydsToGo >= longYards) return Enums.ScenarioType.SecondAndLong;
+        if (Down == 2 && ydsToGo < longYards) return Enums.ScenarioType.SecondAndShort;
+        if (Down == 3 && ydsToGo >= longYards) return Enums.ScenarioType.ThirdAndLong;
+        if (Down == 3 && ydsToGo < longYards) return Enums.ScenarioType.ThirdAndShort;
+        if (Down == 4 && ydsToGo >= longYardsOnFourth) return Enums.ScenarioType.FourthAndLong;
+        if (Down == 4 && ydsToGo < longYardsOnFourth) return Enums.ScenarioType.FourthAndShort;
         // Only reached when Down is outside 1–4.
         throw new Exception("DetermineScenario(Game) -- Should not be here.");
     }
@@ -173,27 +203,9 @@
     public static Enums.ScenarioType DefensiveScenario(PFS.Game g)
     {
         // Same tests as OffensiveScenario, but the lead or deficit is judged from the defensive
-        // team's side.
-        bool EODorOT = quarter == 2 || quarter >= 4;
-        if (EODorOT && SecondsRemaining <= 120 && g.DefensiveTeam.TeamID == g.HomeTeam.TeamID && g.HomeScore > g.AwayScore) return Enums.ScenarioType.EndOfHalfWinning;
-        if (EODorOT && SecondsRemaining <= 120 && g.DefensiveTeam.TeamID == g.HomeTeam.TeamID && g.HomeScore < g.AwayScore) return Enums.ScenarioType.EndOfHalfLosing;
-        if (EODorOT && SecondsRemaining <= 120 && g.DefensiveTeam.TeamID == g.AwayTeam.TeamID && g.AwayScore > g.HomeScore) return Enums.ScenarioType.EndOfHalfWinning;
-        if (EODorOT && SecondsRemaining <= 120 && g.DefensiveTeam.TeamID == g.AwayTeam.TeamID && g.AwayScore < g.HomeScore) return Enums.ScenarioType.EndOfHalfLosing;
-        if (BallPosition > 285) return Enums.ScenarioType.GoalLine;
-
-        int ydsToGo = (FirstDownLine - BallPosition) / 3;
-        if (Down == 1 && ydsToGo == 10) return Enums.ScenarioType.FirstAndTen;
-        if (Down == 1 && ydsToGo >= 6) return Enums.ScenarioType.FirstAndLong;
-        if (Down == 1 && ydsToGo < 6) return Enums.ScenarioType.FirstAndShort;
-        // The defense cuts long from short at 5 yards on second and third down and 4 on fourth, so
-        // 3rd and 5 is ThirdAndShort for the offense but ThirdAndLong here.
-        if (Down == 2 && ydsToGo >= 5) return Enums.ScenarioType.SecondAndLong;
-        if (Down == 2 && ydsToGo < 5) return Enums.ScenarioType.SecondAndShort;
-        if (Down == 3 && ydsToGo >= 5) return Enums.ScenarioType.ThirdAndLong;
-        if (Down == 3 && ydsToGo < 5) return Enums.ScenarioType.ThirdAndShort;
-        if (Down == 4 && ydsToGo >= 4) return Enums.ScenarioType.FourthAndLong;
-        if (Down == 4 && ydsToGo < 4) return Enums.ScenarioType.FourthAndShort;
-        throw new Exception("DetermineScenario(Game) -- Should not be here.");
+        // team's side. The defense cuts long from short at 5 yards on second and third down and 4
+        // on fourth, so 3rd and 5 is ThirdAndShort for the offense but ThirdAndLong here.
+        return ClassifySituation(g, g.DefensiveTeam, 5, 4);
     }
 
     /// <summary>
@@ -258,10 +270,9 @@
         chanceOfPassing = Math.Max(Math.Min(chanceOfPassing, 100), 1);
 
         // What is the score? How is this team doing in the game?
-        var ScoreDiff = 0;
         // ScoreDiff is opponent minus offense, so positive means the offense trails; e.g. home
         // offense at 10 and away at 17 gives 7.
-        if (g.HomeTeamID == g.OffensiveTeam.TeamID) ScoreDiff = g.AwayScore - g.HomeScore; else ScoreDiff = g.HomeScore - g.AwayScore;
+        var ScoreDiff = -ScoreLeadFor(g, g.OffensiveTeam);
 
         // Chance of going for it on fourth down
         int chanceOfPassingDowns = 5;
@@ -465,30 +476,36 @@
     /// </summary>
     public static void AddOffensiveScore(PFS.Game g, int points)
     {
-        // Who got points?
+        CreditPoints(g, IsHomeSide(g, g.OffensiveTeam), points);
+    }
+
+    /// <summary>
+    /// Adds points to the home or away bucket for the current quarter.
+    /// </summary>
+    private static void CreditPoints(PFS.Game g, bool toHome, int points)
+    {
         switch (quarter)
         {
-            // Points go to the offense's bucket for the current quarter; any quarter value outside
-            // 1–4 lands in the overtime bucket.
+            // Any quarter value outside 1–4 lands in the overtime bucket.
             case 1:
-                if (g.HomeTeam.TeamID == g.OffensiveTeam.TeamID) g.HomeScore1Q += points;
-                if (g.AwayTeam.TeamID == g.OffensiveTeam.TeamID) g.AwayScore1Q += points;
+                if (toHome) g.HomeScore1Q += points;
+                else g.AwayScore1Q += points;
                 break;
             case 2:
-                if (g.HomeTeam.TeamID == g.OffensiveTeam.TeamID) g.HomeScore2Q += points;
-                if (g.AwayTeam.TeamID == g.OffensiveTeam.TeamID) g.AwayScore2Q += points;
+                if (toHome) g.HomeScore2Q += points;
+                else g.AwayScore2Q += points;
                 break;
             case 3:
-                if (g.HomeTeam.TeamID == g.OffensiveTeam.TeamID) g.HomeScore3Q += points;
-                if (g.AwayTeam.TeamID == g.OffensiveTeam.TeamID) g.AwayScore3Q += points;
+                if (toHome) g.HomeScore3Q += points;
+                else g.AwayScore3Q += points;
                 break;
             case 4:
-                if (g.HomeTeam.TeamID == g.OffensiveTeam.TeamID) g.HomeScore4Q += points;
-                if (g.AwayTeam.TeamID == g.OffensiveTeam.TeamID) g.AwayScore4Q += points;
+                if (toHome) g.HomeScore4Q += points;
+                else g.AwayScore4Q += points;
                 break;
             default:
-                if (g.HomeTeam.TeamID == g.OffensiveTeam.TeamID) g.HomeScoreOT += points;
-                if (g.AwayTeam.TeamID == g.OffensiveTeam.TeamID) g.AwayScoreOT += points;
+                if (toHome) g.HomeScoreOT += points;
+                else g.AwayScoreOT += points;
                 break;
         }
     }
@@ -498,31 +515,8 @@
     /// </summary>
     public static void AddDefensiveScore(PFS.Game g, int points)
     {
-        // Who got points?
-        switch (quarter)
-        {
-            // Credits the team that is not on offense, for points scored by the defense.
-            case 1:
-                if (g.HomeTeam.TeamID != g.OffensiveTeam.TeamID) g.HomeScore1Q += points;
-                if (g.AwayTeam.TeamID != g.OffensiveTeam.TeamID) g.AwayScore1Q += points;
-                break;
-            case 2:
-                if (g.HomeTeam.TeamID != g.OffensiveTeam.TeamID) g.HomeScore2Q += points;
-                if (g.AwayTeam.TeamID != g.OffensiveTeam.TeamID) g.AwayScore2Q += points;
-                break;
-            case 3:
-                if (g.HomeTeam.TeamID != g.OffensiveTeam.TeamID) g.HomeScore3Q += points;
-                if (g.AwayTeam.TeamID != g.OffensiveTeam.TeamID) g.AwayScore3Q += points;
-                break;
-            case 4:
-                if (g.HomeTeam.TeamID != g.OffensiveTeam.TeamID) g.HomeScore4Q += points;
-                if (g.AwayTeam.TeamID != g.OffensiveTeam.TeamID) g.AwayScore4Q += points;
-                break;
-            default:
-                if (g.HomeTeam.TeamID != g.OffensiveTeam.TeamID) g.HomeScoreOT += points;
-                if (g.AwayTeam.TeamID != g.OffensiveTeam.TeamID) g.AwayScoreOT += points;
-                break;
-        }
+        // Credits the team that is not on offense, for points scored by the defense.
+        CreditPoints(g, !IsHomeSide(g, g.OffensiveTeam), points);
     }
 
     /// <summary>
@@ -574,25 +568,16 @@
         {
             // Inside the final 120 seconds of any quarter, a leading offense uses 20–25 seconds
             // and a tied or trailing one 3–12, replacing the tempo range.
-            if (g.OffensiveTeam.TeamID == g.HomeTeam.TeamID && g.HomeScore > g.AwayScore) { min = 20; max = 25; }
-            if (g.OffensiveTeam.TeamID == g.HomeTeam.TeamID && g.HomeScore <= g.AwayScore) { min = 3; max = 12; }
-            if (g.OffensiveTeam.TeamID == g.AwayTeam.TeamID && g.AwayScore > g.HomeScore) { min = 20; max = 25; }
-            if (g.OffensiveTeam.TeamID == g.AwayTeam.TeamID && g.AwayScore <= g.HomeScore) { min = 3; max = 12; }
+            if (ScoreLeadFor(g, g.OffensiveTeam) > 0) { min = 20; max = 25; }
+            else { min = 3; max = 12; }
         }
 
         int stopWatchAdjustment = 0;
         // A stopped clock uses no time.
         if (ClockStopped == false) stopWatchAdjustment = GameDataUtilities.NextIntBetween(min, max);
 
-        // Capping at the time left keeps SecondsRemaining from going below zero; e.g. 8 left and a
-        // draw of 15 uses 8.
-        if ((SecondsRemaining - stopWatchAdjustment) < 0)
-            stopWatchAdjustment = SecondsRemaining;
-        SecondsRemaining -= stopWatchAdjustment;
-
-        // The used time is charged to the offense's possession total.
-        if (g.OffensiveTeam.TeamID == g.HomeTeam.TeamID) g.HomeTimeOfPossession += stopWatchAdjustment;
-        else g.AwayTimeOfPossession += stopWatchAdjustment;
+        // The draw is capped at the time left and charged to the offense's possession total.
+        ConsumeTimeOfPossession(g, stopWatchAdjustment);
 
         // ClockSnapshot is the clock value FillPlayData writes into the play record.
         ClockSnapshot = SecondsRemaining;
@@ -603,22 +588,15 @@
     /// </summary>
     private static void ConsumeTimeOfPossession(PFS.Game g, int addatime)
     {
-        // A fixed amount is charged to the offense with the same cap at the time left.
-        int stopWatchAdjustment = addatime;
-        if (g.OffensiveTeam.TeamID == g.HomeTeam.TeamID)
-        {
-            if ((SecondsRemaining - stopWatchAdjustment) < 0)
-                stopWatchAdjustment = SecondsRemaining;
-            SecondsRemaining -= stopWatchAdjustment;
-            g.HomeTimeOfPossession += stopWatchAdjustment;
-        }
-        else
-        {
-            if ((SecondsRemaining - stopWatchAdjustment) < 0)
-                stopWatchAdjustment = SecondsRemaining;
-            SecondsRemaining -= stopWatchAdjustment;
-            g.AwayTimeOfPossession += stopWatchAdjustment;
-        }
+        // Every other clock method ends here, so this is the only place that caps the time used.
+        // Capping at the time left keeps SecondsRemaining from going below zero; e.g. 8 left and a
+        // request for 15 uses 8.
+        int stopWatchAdjustment = Math.Min(addatime, SecondsRemaining);
+        SecondsRemaining -= stopWatchAdjustment;
+
+        // The used time is charged to the offense's possession total.
+        if (IsHomeSide(g, g.OffensiveTeam)) g.HomeTimeOfPossession += stopWatchAdjustment;
+        else g.AwayTimeOfPossession += stopWatchAdjustment;
     }
 
     /// <summary>
@@ -627,21 +605,7 @@
     private static void ConsumeRandomTime(PFS.Game g, int min, int max)
     {
         // Unlike ConsumeClockForPlay, this draws time even when ClockStopped is true.
-        int stopWatchAdjustment = GameDataUtilities.NextIntBetween(min, max);
-        if (g.OffensiveTeam.TeamID == g.HomeTeam.TeamID)
-        {
-            if ((SecondsRemaining - stopWatchAdjustment) < 0)
-                stopWatchAdjustment = SecondsRemaining;
-            SecondsRemaining -= stopWatchAdjustment;
-            g.HomeTimeOfPossession += stopWatchAdjustment;
-        }
-        else
-        {
-            if ((SecondsRemaining - stopWatchAdjustment) < 0)
-                stopWatchAdjustment = SecondsRemaining;
-            SecondsRemaining -= stopWatchAdjustment;
-            g.AwayTimeOfPossession += stopWatchAdjustment;
-        }
+        ConsumeTimeOfPossession(g, GameDataUtilities.NextIntBetween(min, max));
     }
 
     /// <summary>
